The favourites tests check each operation on its own, but never in combination, even though users routinely reorder the list and then remove, refresh or copy it. Nothing shows that a removed favourite can be added back with its length, or that the copy playlist follows a reordered list. A move answered with Yes is never exercised. Some existing checks are also loose: the move test only counts the playlist lines, and the copy test checks only one source file. I want these combinations covered and the loose checks tightened to exact names, without weakening any current assertion.

Each test here drives the form through the `Ui` helper and checks one action. It adds favourites with Ctrl+Return, removes them three ways, moves them up and down, refreshes lengths, clears them, and copies or moves them out. That gives good coverage of each button. But no test removes, refreshes or copies from the state a move leaves behind, and those hand-offs are where this kind of grid code tends to go wrong. Renumbering, total bookkeeping and file naming all depend on the row order at that moment, not on the order rows were added.

Reordering is the clearest case. `MoveUpAndDownSwapTheRowWithItsNeighbour` proves that after moving Drei up, the names, lengths and column 0 numbers are in the right places, and that the selection follows to row 1. It never goes on to act on that reordered list. A removal that worked from stale positions, or a copy that wrote the playlist in insertion order, would pass every current test. The copy test says the playlist is written "in favourites order". With `WithFavourites` the insertion order and the displayed order are the same, so that claim is never really tested.

Removal round trips have the same gap. `FavouritesReturnToTheFileListAndTheTotalFollows` sends rows back to the file grid and checks that they keep their lengths there. It never sends one back into the favourites. I want a test that removes Zwei from Eins, Zwei, Drei and checks the total drops from 12 to 8 seconds. It then adds Zwei again with Ctrl+Return and expects Eins, Drei, Zwei with numbers 00000 to 00002, lengths " 00:00:02", " 00:00:06", " 00:00:04", the total back at 12, and counters of 0 files and 3 favourites. The first test already shows that an added row goes to the end, since the second name lands after Drei. So appending Zwei at the end is the expected behaviour, not a guess.

For reorder followed by removal, I start from Eins, Zwei, Drei, Vier, select row 3 and move it up. Vier then sits at row 2, and by the existing test the selection follows it. The toolbar remove should take Vier, not the Drei that moved down into row 3. Expected: Eins, Zwei, Drei, numbered 00000 to 00002, lengths 2, 4 and 6 seconds, total 20 − 8 = 12 seconds. Then I move Zwei down and press Delete on the row the selection followed to. That leaves Eins and Drei, total 8 seconds, and the file grid holds Vier and Zwei. Today the only check of moving down is the name order. I also add to the existing move test that the selection follows downward to row 2, that the lengths travel with the names, and that the total label and counter do not change on any move.

Refresh after a reorder is the next combination. `RefreshReadsEveryLengthAndTheTotalAgain` corrupts cells in insertion order. If refresh rebuilt lengths by table position rather than by each row's file, that test would not notice. Starting from Eins, Drei, Zwei with every length cell blanked and the total set to an hour, refresh must produce " 00:00:02", " 00:00:06", " 00:00:04" and "Gesamtlänge:  00:00:12", with the names still in that order. I wait with `Ui.Until`, as the existing refresh test does, because the refresh evidently settles asynchronously.

For copying after a reorder, I move Drei to the top with two clicks on `tsButtonMoveUp`. Then I copy with start value "1" into a fresh folder. Today nothing predicts what that produces. The new expectation is "1 - Drei.mp3", "2 - Eins.mp3", "3 - Zwei.mp3" as files, as playlist lines in that order, and as the names in column 1. I set `checkBoxM3u` to true explicitly. `CopyStartValueRules` switches it off within its own run, and I don't want this test to rely on the control's default.

Moving answered with Yes is the last untested path. `CopyStartValueRules` shows that Yes on the `Ui.Confirm` question empties the favourites after a copy. The move test only answers No. For Eins and Zwei moved with start value "1", I expect "1 - Eins.mp3" and "2 - Zwei.mp3" in the target, both sources gone, a two-line playlist, and an empty list. I also expect the single-space zero label, "Tracks: 0", and `_GesamtlaengeDgvFavorites` back at `TimeSpan.Zero`, as after the clear button. I keep the start value explicit for the same reason as the checkbox.

The loose checks come next. `MoveNumbersAndMovesTheFiles` asserts that the playlist has 9 lines. Nine lines in the wrong order, or with Neun's slot filled by a renumbered Zehn, would pass. The test already pins "10 - Zehn.mp3" as a target file, so numbering follows list position and skips Neun's 09. The exact playlist is therefore "01 - Eins.mp3" through "08 - Acht.mp3", then "10 - Zehn.mp3". I keep the count assertion and add the exact comparison after it, so no check is loosened.

In the same test, only Eins is shown to have left the music folder. I check every moved name. I also check that no "09 - Neun.mp3" appears in the target, that the red Neun row still carries the name Neun, and that every other row's folder column is the target. I don't assert Neun's folder cell. The format the file grid uses for the music folder is not pinned anywhere here, so comparing it to `ui.Music` could fail on a trailing separator rather than on real behaviour.

The copy test similarly proves only that Eins.mp3 survived in the music folder. A copy that moved the second and third files would pass. I keep that line and add an `Assert.All` over all three names.

The new tests repeat "clear the grid's selection, select these rows" many times. The file already spells it out as two or three lines each time. I add a small `SelectRows(grid, indexes)` helper next to `Column` and use it only in the new code. I leave the existing tests' explicit `ClearSelection` calls alone, because rewriting them would be churn with no coverage gain. I considered reusing the name-based `select` lambda from the sorted-search test. But it sets `CurrentCell` first, which changes selection in ways the move-up tests don't need, and it is scoped to that one method.

There are a few edge cases in the expectations. Padding comes from how many files are numbered: ten files give "01", while three files starting at 8 give "8" and "10". So two or three files starting at 1 should give single digits, which matches the copy test's 8, 9, 10. Moving at the list's edges is already covered. I don't combine moves with a sorted grid, because nothing here shows what move up means under a column sort, and asserting it would mean inventing behaviour.

The header comment describes the file's contents, so it gets one sentence about the combined cases and the new helper. No comment in the existing tests becomes false. The ones near my additions still describe accurately what they sit above.

@@ -4,7 +4,9 @@
  * numbered names with an m3u playlist. WithFavourites is the shared setup; by the lengths asserted
  * here, the favourites it builds last 2, 4, 6, 8 and 10 seconds for the first five names, so each
  * expected total can be summed by hand. Column reads one grid column as strings: 0 holds the
- * running number, 1 the name, 2 the folder and 6 the length.
+ * running number, 1 the name, 2 the folder and 6 the length. Besides each operation on its own,
+ * the later cases chain them: reordering before removing, refreshing or copying, giving a row back
+ * and adding it again, and moving with the clearing answer. SelectRows selects rows by index.
  */
 using System;
 using System.IO;
@@ -48,6 +50,18 @@
         private static string[] Column(DataGridView grid, int column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the selection of the grid and then selects exactly the rows at the given indexes.
+        /// </summary>
+        private static void SelectRows(DataGridView grid, params int[] indexes)
+        {
+            grid.ClearSelection();
+            foreach (int index in indexes)
+            {
+                grid.Rows[index].Selected = true;
+            }
         }
 
         [Fact]
@@ -135,6 +149,34 @@
         }
 
         [Fact]
+        public void AReturnedFavouriteCanBeAddedAgainWithItsLength()
+        {
+            using (Ui ui = WithFavourites("Eins", "Zwei", "Drei"))
+            {
+                // 2 + 4 + 6 = 12 seconds.
+                Assert.Equal("Gesamtlänge:  00:00:12", ui.Text("labelGesamtlaengeFavoriten"));
+
+                // Zwei goes back to the file grid, and the total drops by 4 to 8.
+                SelectRows(ui.Favorites, 1);
+                ui.Click("tsButtonRemoveFileFromFavList");
+                Assert.Equal(new[] { "Eins", "Drei" }, Column(ui.Favorites, 1));
+                Assert.Equal("Gesamtlänge:  00:00:08", ui.Text("labelGesamtlaengeFavoriten"));
+
+                // Added again, Zwei is appended at the end with its 4 seconds, numbered 00002, and
+                // the total is back at 12.
+                ui.Files.ClearSelection();
+                ui.Files.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "Zwei").Selected = true;
+                ui.Key(Keys.Control | Keys.Return);
+                Assert.Equal(new[] { "Eins", "Drei", "Zwei" }, Column(ui.Favorites, 1));
+                Assert.Equal(new[] { "00000", "00001", "00002" }, Column(ui.Favorites, 0));
+                Assert.Equal(new[] { " 00:00:02", " 00:00:06", " 00:00:04" }, Column(ui.Favorites, 6));
+                Assert.Equal("Gesamtlänge:  00:00:12", ui.Text("labelGesamtlaengeFavoriten"));
+                Assert.Equal("Tracks: 0", ui.Text("labelTrackCounter"));
+                Assert.Equal("Tracks: 3", ui.Text("labelTrackCounterFav"));
+            }
+        }
+
+        [Fact]
         public void ContextMenuAndDeleteKeepTheOtherRowsTheTotalAndTheCounters()
         {
             using (Ui ui = WithFavourites("Eins", "Zwei", "Drei", "Vier", "Fuenf"))
@@ -270,6 +312,9 @@
                 Assert.Equal(new[] { " 00:00:02", " 00:00:06", " 00:00:04" }, Column(ui.Favorites, 6));
                 Assert.Equal(new[] { "00000", "00001", "00002" }, Column(ui.Favorites, 0));
                 Assert.True(ui.Favorites.Rows[1].Selected);
+                // Moving changes neither the total of 2 + 4 + 6 = 12 seconds nor the counter.
+                Assert.Equal("Gesamtlänge:  00:00:12", ui.Text("labelGesamtlaengeFavoriten"));
+                Assert.Equal("Tracks: 3", ui.Text("labelTrackCounterFav"));
 
                 ui.Click("tsButtonMoveUp");
                 Assert.Equal(new[] { "Drei", "Eins", "Zwei" }, Column(ui.Favorites, 1));
@@ -281,9 +326,48 @@
                 ui.Favorites.Rows[1].Selected = true;
                 ui.Click("tsButtonMoveDown");
                 Assert.Equal(new[] { "Drei", "Zwei", "Eins" }, Column(ui.Favorites, 1));
+                // Moving down, the lengths travel with the names as well, the numbers stay in
+                // order and the selection follows to row 2.
+                Assert.Equal(new[] { " 00:00:06", " 00:00:04", " 00:00:02" }, Column(ui.Favorites, 6));
+                Assert.Equal(new[] { "00000", "00001", "00002" }, Column(ui.Favorites, 0));
+                Assert.True(ui.Favorites.Rows[2].Selected);
                 // At the bottom, another move down changes nothing.
                 ui.Click("tsButtonMoveDown");
                 Assert.Equal(new[] { "Drei", "Zwei", "Eins" }, Column(ui.Favorites, 1));
+                Assert.Equal("Gesamtlänge:  00:00:12", ui.Text("labelGesamtlaengeFavoriten"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAfterAMoveTakesTheRowThatIsNowThere()
+        {
+            using (Ui ui = WithFavourites("Eins", "Zwei", "Drei", "Vier"))
+            {
+                // Vier moves up to row 2 and the selection follows it, so the toolbar removes Vier
+                // and not Drei, which now sits in row 3: 20 - 8 = 12 seconds are left.
+                SelectRows(ui.Favorites, 3);
+                ui.Click("tsButtonMoveUp");
+                Assert.Equal(new[] { "Eins", "Zwei", "Vier", "Drei" }, Column(ui.Favorites, 1));
+                ui.Click("tsButtonRemoveFileFromFavList");
+                Assert.Equal(new[] { "Eins", "Zwei", "Drei" }, Column(ui.Favorites, 1));
+                Assert.Equal(new[] { "00000", "00001", "00002" }, Column(ui.Favorites, 0));
+                Assert.Equal(new[] { " 00:00:02", " 00:00:04", " 00:00:06" }, Column(ui.Favorites, 6));
+                Assert.Equal(new[] { "Vier" }, Column(ui.Files, 1));
+                Assert.Equal("Gesamtlänge:  00:00:12", ui.Text("labelGesamtlaengeFavoriten"));
+                Assert.Equal("Tracks: 3", ui.Text("labelTrackCounterFav"));
+                Assert.Equal("Tracks: 1", ui.Text("labelTrackCounter"));
+
+                // Zwei moves down to row 2 and the Delete key removes it there: 12 - 4 = 8.
+                SelectRows(ui.Favorites, 1);
+                ui.Click("tsButtonMoveDown");
+                Assert.Equal(new[] { "Eins", "Drei", "Zwei" }, Column(ui.Favorites, 1));
+                ui.Key(Keys.Delete, "dgvFavorites");
+                Assert.Equal(new[] { "Eins", "Drei" }, Column(ui.Favorites, 1));
+                Assert.Equal(new[] { "00000", "00001" }, Column(ui.Favorites, 0));
+                Assert.Equal(new[] { "Vier", "Zwei" }, Column(ui.Files, 1).OrderBy(n => n));
+                Assert.Equal("Gesamtlänge:  00:00:08", ui.Text("labelGesamtlaengeFavoriten"));
+                Assert.Equal("Tracks: 2", ui.Text("labelTrackCounterFav"));
+                Assert.Equal("Tracks: 2", ui.Text("labelTrackCounter"));
             }
         }
 
@@ -302,6 +386,32 @@
 
                 Ui.Until(() => Column(ui.Favorites, 6).SequenceEqual(new[] { " 00:00:02", " 00:00:04" }));
                 Ui.Until(() => ui.Text("labelGesamtlaengeFavoriten") == "Gesamtlänge:  00:00:06");
+            }
+        }
+
+        [Fact]
+        public void RefreshKeepsTheReorderedRowsAndReadsTheirOwnLengths()
+        {
+            using (Ui ui = WithFavourites("Eins", "Zwei", "Drei"))
+            {
+                // Drei moves up, so the rows no longer stand in the order they were added in; every
+                // length is blanked and the total set to an hour before the refresh.
+                SelectRows(ui.Favorites, 2);
+                ui.Click("tsButtonMoveUp");
+                Assert.Equal(new[] { "Eins", "Drei", "Zwei" }, Column(ui.Favorites, 1));
+                foreach (DataGridViewRow row in ui.Favorites.Rows)
+                {
+                    row.Cells[6].Value = "";
+                }
+                ui.Set("_GesamtlaengeDgvFavorites", TimeSpan.FromHours(1));
+
+                ui.Click("tsbRefresh");
+
+                // Each row reads its own file, 2, 6 and 4 seconds, and the total is 12 again.
+                Ui.Until(() => Column(ui.Favorites, 6).SequenceEqual(new[] { " 00:00:02", " 00:00:06", " 00:00:04" }));
+                Ui.Until(() => ui.Text("labelGesamtlaengeFavoriten") == "Gesamtlänge:  00:00:12");
+                Assert.Equal(new[] { "Eins", "Drei", "Zwei" }, Column(ui.Favorites, 1));
+                Assert.Equal(new[] { "00000", "00001", "00002" }, Column(ui.Favorites, 0));
             }
         }
 
@@ -326,6 +436,7 @@
                 Assert.All(expected, name => Assert.True(File.Exists(Path.Combine(target, name))));
                 // The source file is still in the music folder, so the files were copied.
                 Assert.True(File.Exists(Path.Combine(ui.Music, "Eins.mp3")));
+                Assert.All(new[] { "Eins", "Zwei", "Drei" }, name => Assert.True(File.Exists(Path.Combine(ui.Music, name + ".mp3"))));
                 // The playlist lists the new file names, one per line, in favourites order.
                 Assert.Equal(expected, File.ReadAllLines(Path.Combine(target, "00_IxroRix_MuSor_Wiedergabeliste.m3u")));
                 // Column 2 now holds the target folder and column 1 the numbered name, so the rows
@@ -383,6 +494,37 @@
         }
 
         [Fact]
+        public void CopyFollowsTheReorderedList()
+        {
+            using (Ui ui = WithFavourites("Eins", "Zwei", "Drei"))
+            {
+                // Drei is moved to the top, so the list reads Drei, Eins, Zwei before copying.
+                SelectRows(ui.Favorites, 2);
+                ui.Click("tsButtonMoveUp");
+                ui.Click("tsButtonMoveUp");
+                Assert.Equal(new[] { "Drei", "Eins", "Zwei" }, Column(ui.Favorites, 1));
+
+                string target = Path.Combine(ui.Root, "Reihe");
+                Directory.CreateDirectory(target);
+                Configuration.StoreLastFavFolder(target);
+                ui.Get<TextBox>("textBoxPlaylistStartwert").Text = "1";
+                ui.Get<CheckBox>("checkBoxM3u").Checked = true;
+                using (Ui.Answer(Ui.Confirm, DialogResult.No))
+                {
+                    ui.Click("tsButtonSaveFavFiles");
+                }
+
+                // The numbers, the playlist and the renamed rows all follow the shown order, not
+                // the order the favourites were added in.
+                string[] expected = { "1 - Drei.mp3", "2 - Eins.mp3", "3 - Zwei.mp3" };
+                Assert.All(expected, name => Assert.True(File.Exists(Path.Combine(target, name))));
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(target, "00_IxroRix_MuSor_Wiedergabeliste.m3u")));
+                Assert.Equal(new[] { "1 - Drei", "2 - Eins", "3 - Zwei" }, Column(ui.Favorites, 1));
+                Assert.Equal(new[] { target, target, target }, Column(ui.Favorites, 2));
+            }
+        }
+
+        [Fact]
         public void MoveNumbersAndMovesTheFiles()
         {
             using (Ui ui = WithFavourites("Eins", "Zwei", "Drei", "Vier", "Fuenf", "Sechs", "Sieben", "Acht", "Neun", "Zehn"))
@@ -404,14 +546,52 @@
                 Assert.True(File.Exists(Path.Combine(target, "10 - Zehn.mp3")));
                 // Eins is gone from the music folder, so the files were moved, not copied.
                 Assert.False(File.Exists(Path.Combine(ui.Music, "Eins.mp3")));
+                string[] moved = { "Eins", "Zwei", "Drei", "Vier", "Fuenf", "Sechs", "Sieben", "Acht", "Zehn" };
+                Assert.All(moved, name => Assert.False(File.Exists(Path.Combine(ui.Music, name + ".mp3"))));
                 // The playlist has 9 lines, one fewer than the list, because Neun is missing.
                 Assert.Equal(9, File.ReadAllLines(Path.Combine(target, "00_IxroRix_MuSor_Wiedergabeliste.m3u")).Length);
+                // The numbers follow the list position, so 09 is skipped rather than given to Zehn.
+                Assert.Equal(new[] { "01 - Eins.mp3", "02 - Zwei.mp3", "03 - Drei.mp3", "04 - Vier.mp3", "05 - Fuenf.mp3", "06 - Sechs.mp3", "07 - Sieben.mp3", "08 - Acht.mp3", "10 - Zehn.mp3" }, File.ReadAllLines(Path.Combine(target, "00_IxroRix_MuSor_Wiedergabeliste.m3u")));
+                Assert.False(File.Exists(Path.Combine(target, "09 - Neun.mp3")));
                 // Row 8 is Neun, the ninth favourite; it stays in the list in red, and the counter
                 // below still reads 10.
                 Assert.Equal(System.Drawing.Color.Red, ui.Favorites.Rows[8].DefaultCellStyle.ForeColor);
                 Assert.Equal(target, ui.Favorites.Rows[0].Cells[2].Value);
                 Assert.Equal("01 - Eins", ui.Favorites.Rows[0].Cells[1].Value);
                 Assert.Equal("Tracks: 10", ui.Text("labelTrackCounterFav"));
+                // The red row keeps its name, and every other row now points at the target folder.
+                Assert.Equal("Neun", ui.Favorites.Rows[8].Cells[1].Value);
+                Assert.All(Column(ui.Favorites, 2).Where((folder, index) => index != 8), folder => Assert.Equal(target, folder));
+            }
+        }
+
+        [Fact]
+        public void MoveAnsweredWithYesEmptiesTheFavourites()
+        {
+            using (Ui ui = WithFavourites("Eins", "Zwei"))
+            {
+                string target = Path.Combine(ui.Root, "Ziel");
+                Directory.CreateDirectory(target);
+                Configuration.StoreLastFavFolder(target);
+                ui.Get<TextBox>("textBoxPlaylistStartwert").Text = "1";
+                ui.Get<CheckBox>("checkBoxM3u").Checked = true;
+
+                using (Ui.Answer(Ui.Confirm, DialogResult.Yes))
+                {
+                    ui.Click("tsButtonMoveFavFiles");
+                }
+
+                // Both files are moved and listed in the playlist as with No.
+                string[] expected = { "1 - Eins.mp3", "2 - Zwei.mp3" };
+                Assert.All(expected, name => Assert.True(File.Exists(Path.Combine(target, name))));
+                Assert.False(File.Exists(Path.Combine(ui.Music, "Eins.mp3")));
+                Assert.False(File.Exists(Path.Combine(ui.Music, "Zwei.mp3")));
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(target, "00_IxroRix_MuSor_Wiedergabeliste.m3u")));
+                // With Yes the favourites are emptied afterwards, as after a copy answered with Yes.
+                Assert.Equal(0, ui.Favorites.Rows.Count);
+                Assert.Equal("Gesamtlänge: 00:00:00", ui.Text("labelGesamtlaengeFavoriten"));
+                Assert.Equal("Tracks: 0", ui.Text("labelTrackCounterFav"));
+                Assert.Equal(TimeSpan.Zero, ui.Get<TimeSpan>("_GesamtlaengeDgvFavorites"));
             }
         }
     }
